`SetDateFormat` accepts any string, including one that .NET cannot use to format a date. The mistake then surfaces only when a date is formatted, far from the code that chose the format. Setting such a format should fail immediately with an `ArgumentException` that quotes the format and gives the reason, leaving the previous format in place. Valid formats, null and the empty string must still be accepted.

`SetDateFormat` assigns its argument to `dateFormat` and does nothing else, and the comment in `SetConverter` says outright that none of the setters validate their input. For most of these settings that is tolerable, but a date format has a grammar, and a string that breaks it is never usable. `SerializerOptions.FromSettings` copies `dateFormat` as it stands, so a bad format travels on into the serializer options. It probably fails only when the first date is written, as a `FormatException` that does not mention the setting.

The setter is the right place to catch this, because the caller who supplied the string is still on the stack. I don't want to write my own check of the format grammar: it would have to repeat the rules for quotes, escapes, single-letter standard formats and the number of fraction digits, and it could disagree with the runtime. Formatting a fixed `DateTime` with the candidate string asks the runtime itself. I use the invariant culture for that trial rather than the configured one, so the answer does not depend on whether the culture is set before or after the format. If a particular culture or its calendar cannot represent a date, that remains a matter for the time of writing.

Take `yyyy-MM-dd'T`, where the quote is never closed. Today the call returns normally and `dateFormat` holds the broken string. With the check, the trial raises a `FormatException`, and the caller gets an `ArgumentException` for `value` whose message contains `yyyy-MM-dd'T` and the runtime's explanation, with the original exception as `InnerException`. `HH:mm:ss.ffffffff` goes the same way, since `DateTime` supports at most seven fraction digits. By contrast, `dd.MM.yyyy` formats without trouble and is stored exactly as before.

Null and the empty string need care, because callers may rely on them. `DateTime.ToString` treats both as a request for the general format, so the trial succeeds and they are stored unchanged without a special case. The check runs before the assignment, so a rejected call leaves the earlier format in place. I catch only `FormatException`, since that is how the runtime reports a malformed format, and anything else should not be relabelled. `dateFormat` can also be assigned directly inside the assembly, and such writes bypass the check, so any that exist still have to be reviewed separately.

The comment in `SetConverter` becomes false and has to make an exception for the date format, while its remark about null and negative values still holds. Tests should pin down that both malformed examples throw an `ArgumentException` containing the format, that `GetDateFormat` afterwards returns the earlier value, and that `dd.MM.yyyy`, null and the empty string come back exactly as they were passed.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 
 /// <summary>
@@ -46,8 +47,8 @@
     /// </summary>
     public void SetConverter(ConverterBase3 value)
     {
-        // None of these setters validate their input, so null or negative values are stored as
-        // given.
+        // Apart from the check on the date format, these setters do not validate their input, so
+        // null or negative values are stored as given.
         _converter = value;
     }
     /// <summary>
@@ -58,11 +59,32 @@
         return dateFormat;
     }
     /// <summary>
-    /// Date format
+    /// Date format. Null and the empty string are accepted and stand for the general format.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The value is not a valid date and time format string. The previous format is kept.
+    /// </exception>
     public void SetDateFormat(string value)
     {
+        CheckDateFormat(value);
         dateFormat = value;
+    }
+    /// <summary>
+    /// Formats a fixed date with the given format, so that a malformed one is reported where it is
+    /// set. The invariant culture keeps the result independent of the configured culture.
+    /// </summary>
+    private static void CheckDateFormat(string value)
+    {
+        DateTime sample = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        try
+        {
+            sample.ToString(value, CultureInfo.InvariantCulture);
+        }
+        catch (FormatException e)
+        {
+            throw new ArgumentException(
+                "The date format \"" + value + "\" cannot be used: " + e.Message, nameof(value), e);
+        }
     }
     /// <summary>
     /// Maximum depth
